If every challenge category is switched off in Main, the challenge screen hangs. Start keeps drawing random numbers and waits for one that names an enabled category, but none ever qualifies, so the game freezes. The screen should instead tell the players, in the selected language, that no challenge type is enabled. They should still be able to leave the screen as usual.

Start draws r with Random.Range(0, 100) in a do/while loop. It stops only when CheckResult(r % 4) returns true. CheckResult returns true only for a remainder whose flag in Main is on: c_drunk, c_erotic, c_hit or c_crazy. The comment above the loop already admits the weakness: if all four flags are false, no draw is ever accepted and the loop never ends. Start runs on Unity's main thread, so this is not a slow screen. The whole game stops responding, with no hint about why. Whether the flags can all be off depends on the menu that sets them, and that probably allows it. Nothing in this class protects against it.

The fix is to detect the case before the loop and report it instead of spinning. I want the check to reuse CheckResult rather than repeat the four flag reads. That way the rule for what counts as enabled stays in one place, including the detail that TRUE is gated by c_hit. A small private helper can loop i from 0 to 3 and return true as soon as CheckResult(i) does. I could instead cap the number of draws, but that would leave the draw depending on luck. It would also need its own fallback text anyway. A direct check is exact and costs four switch lookups.

When the helper finds nothing enabled, Start writes a message into texto, in Spanish when main.languageSelected is 1 and in English otherwise, the same language test the Display methods use. Then Start returns. The guard sits after main is assigned and after gamesNumber is incremented, so counting the round is unchanged. LoadNextScene reads main, so it still works and the player can press the usual button to return to game selection. The messages are plain text without colour tags. They name no player, because the names are irrelevant to the problem.

The loop comment currently says the flags must be true or the loop does not end. That becomes false in its old form, so I reword it to say the guard above guarantees an accepted draw. The switch after the loop is untouched.

Two examples show the effect. With c_drunk, c_erotic, c_hit and c_crazy all false, Start today loops forever. With the guard, the helper returns false, texto shows "No challenge type is enabled. Turn on at least one challenge type to play." in English or the Spanish equivalent, and Start returns. With only c_hit true, the helper returns true at i = 2 and the loop behaves exactly as now, accepting only draws such as r = 42 whose remainder is 2. A test should pin down both outcomes: the message and a finished Start when every flag is off, and an unchanged TRUE draw when one flag is on.

@@ -43,14 +43,26 @@
         //Suma un juego para el proximo interstitial
         main.gamesNumber++;
 
+        // With every category switched off no draw below could ever be accepted and the scene
+        // would freeze, so the players are told why instead. The round is already counted and
+        // LoadNextScene still works, so they can leave the screen as usual.
+        if (!AnyChallengeEnabled())
+        {
+            if (main.languageSelected == 1)
+                texto.text = "No hay ningún tipo de reto activado. Activa al menos un tipo de reto para poder jugar.";
+            else
+                texto.text = "No challenge type is enabled. Turn on at least one challenge type to play.";
+            return;
+        }
+
         // r survives the loop: the switch below reuses r % 4, so the category shown is the same
         // one CheckResult approved.
         int r;
         // Draws until r % 4 names an enabled category. Random.Range(0, 100) with ints yields 0 to
         // 99, and each remainder 0 to 3 occurs exactly 25 times, so every enabled category is
         // equally likely. Example: r = 57 gives 1 (EROTIC); with c_erotic false the loop draws
-        // again, and r = 42 gives 2 (TRUE), accepted if c_hit is true. At least one of the four
-        // flags must be true, since otherwise no draw is accepted and the loop does not end.
+        // again, and r = 42 gives 2 (TRUE), accepted if c_hit is true. The check above ensures at
+        // least one of the four flags is true, so some draw is always accepted and the loop ends.
         do
         {
             r = Random.Range(0, 100);
@@ -114,6 +126,20 @@
     }
 
     /// <summary>
+    /// True when at least one Challenges value from 0 to 3 passes CheckResult, which is what the
+    /// draw loop in Start needs in order to end.
+    /// </summary>
+    private bool AnyChallengeEnabled()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (CheckResult(i))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns true only when i is a Challenges value whose flag in Main is on, with TRUE gated by
     /// c_hit. Any other i, including values outside 0 to 3, falls through to false. Takes an int so
     /// the draw loop can pass a remainder directly.
